When a program started by the test helper ends early, because it crashes, cannot listen on its port or is given bad arguments, the helper does not notice. Waiting for a line keeps polling for the full 30 seconds and then fails with an empty or partial transcript. Typing into the dead program either fails with a bare pipe error or does nothing. Whatever the program printed to standard error is never shown. A test should fail at once when its child has ended. The failure should say how it ended, with its exit code, and include everything it wrote to both streams.

The helper starts each program through `dotnet`, redirecting standard input and standard output. It collects stdout lines into `_lines` from the `OutputDataReceived` callback and wakes waiters with `Monitor.PulseAll`. `Next` scans the lines not yet taken and, if none holds the text, calls `Monitor.Wait` with what is left of a 30-second budget. When the budget runs out, it asserts with a message listing `_lines`. Only the normal case is covered: a child that keeps running and sooner or later prints the wanted line.

The weak spot is the end of the stream. The callback returns early when `e.Data` is null, and that null is exactly how `Process` reports that stdout has closed, which nearly always means the child has exited. That signal is thrown away. A `Next` waiting on a dead child therefore sits out the whole 30 seconds, because nothing will ever pulse `_lines` again. The final message then only says the text was missing. It does not say the program is gone.

`Server` calls `server.Next("listening")` straight after starting the upload server. If the prefix from `FreePrefix` has been taken in the meantime, which can happen because that method releases the port before the server binds it, the server probably dies on startup. The test then hangs for 30 seconds and reports `no "listening" in:` followed by nothing. The real reason would be in the exception the server printed, and that goes to standard error, which the helper does not redirect. It ends up at best in the runner's console, away from the failing assertion.

`Type` has the same gap from the other side. It writes straight to `_process.StandardInput`. Once the child has exited, that write either throws an `IOException` about a broken pipe, with no clue which line or why, or it appears to succeed and the next `Call` waits out the timeout again.

I want a dead child to be named as the cause, promptly. I will keep the null from the output callback instead of discarding it. Inside the same lock, the callback sets a new `_ended` flag and still pulses. `Next` checks that flag only after it has scanned every line already collected, so output written just before exit is still matched. Only when nothing more can arrive does it fail, and the message names the text and says how the child ended. The timeout path stays for a child that is alive but silent.

The Exited event would be the other obvious hook. It needs `EnableRaisingEvents`, though, and it can fire before the asynchronous reader has delivered the last lines. A check based on it could then fail while the wanted line was still on its way. The end of stdout has no such race, because it arrives on the same callback and under the same lock as the lines themselves. Polling `HasExited` inside the wait loop has the same ordering problem, and it would also need a shorter wait slice.

Saying how the child ended needs its exit code. A closed stdout does not quite guarantee the process has finished, so the failure text asks `WaitForExit(5000)` first. If the child exits in time, the message says "exited with code" and the code. Otherwise it says the child closed its output. This runs only on the failure path, never on every pass of the loop. That matters, because a message built eagerly as an `Assert` argument would run the five-second wait each time round. So the failing branch is an explicit `if (_ended)` followed by `Assert.True(false, ...)`, which keeps to the xunit calls the file already uses.

I also redirect standard error and collect it into a second list, `_errors`, through `ErrorDataReceived` and `BeginErrorReadLine`. It has its own lock, so the stderr callback never takes the `_lines` lock. I join the two streams for messages in one small helper, `Output`. The existing timeout message now uses that helper too, so a child that hangs after writing a warning to stderr shows the warning. The wording of that message stays as it was, and the stderr section is appended only when something was written there. `Lines` still returns stdout alone, which tests such as the ones searching server lines for a file name depend on.

Calling `WaitForExit` from `Next` while it holds the `_lines` lock is safe. By then the stdout callback has run with null and released the lock, and the reader's own end-of-stream signal does not need that lock. The stderr reader only takes `_errors`. `Lines` locks `_lines` again inside `Output`, and monitors are reentrant, so that nesting is harmless.

For `Type`, I check `HasExited` before each line and turn any `IOException` from the write into the same kind of failure. The message names the line that could not be typed and says how the child ended. A child that exits between the check and the write is covered by the catch. The check alone would miss it, and the catch alone would let a buffered write to a dead child pass silently. A live child is unaffected, since the write happens exactly as before.

Two examples. Take `Child.Server(prefix, folder)` where the server cannot listen. Today it waits 30 seconds and fails with `no "listening" in:` and an empty transcript. With the change it fails as soon as the server's stdout closes, with `no "listening" before the child exited with code`, the server's exit code, `, after writing:` and the exception text from its stderr. Now take a host that crashes partway through a test. A following `_host.Type("uploader.Upload ...")` fails at once with `cannot type "uploader.Upload ...": the child exited with code` and the code, where today it gives a pipe error or a later timeout.

Nothing changes for a healthy child. `Call`, `Browse`, `Host` and `Server` keep their signatures and their results, and lines are matched in the same order. One visible difference is that stderr no longer reaches the runner's console directly. It now appears in the failure messages instead. A test worth adding would start `UploadServer.dll` with an argument it cannot use and assert that `Server` throws quickly, well inside the 30-second budget, with a message that carries the exit code.

@@ -19,24 +19,32 @@
         public static readonly string Bin = AppContext.BaseDirectory;
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private int _read;
+        private bool _ended;
 
         public Child(string dll, params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(Bin, dll));
             foreach (string arg in args) info.ArgumentList.Add(arg);
             _process = Process.Start(info);
             _process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
-                if (e.Data == null) return;
                 lock (_lines)
                 {
-                    _lines.Add(e.Data);
+                    if (e.Data == null) _ended = true;
+                    else _lines.Add(e.Data);
                     Monitor.PulseAll(_lines);
                 }
             };
+            _process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         /// <summary>The host on a page at url, its script object window.page named as the scope.</summary>
@@ -77,9 +85,36 @@
             get { lock (_lines) return _lines.ToArray(); }
         }
 
+        /// <summary>All the child wrote so far, standard error after standard output, for a failure message.</summary>
+        private string Output()
+        {
+            string output = string.Join("\n", Lines);
+            string[] errors;
+            lock (_errors) errors = _errors.ToArray();
+            return errors.Length == 0 ? output : output + "\nstandard error:\n" + string.Join("\n", errors);
+        }
+
+        /// <summary>How the child ended, and what it wrote, once its output has closed.</summary>
+        private string Ended()
+        {
+            string how = _process.WaitForExit(5000) ? "exited with code " + _process.ExitCode : "closed its output";
+            return "the child " + how + ", after writing:\n" + Output();
+        }
+
         public void Type(params string[] lines)
         {
-            foreach (string line in lines) _process.StandardInput.WriteLine(line);
+            foreach (string line in lines)
+            {
+                if (_process.HasExited) Assert.True(false, "cannot type \"" + line + "\": " + Ended());
+                try
+                {
+                    _process.StandardInput.WriteLine(line);
+                }
+                catch (IOException)
+                {
+                    Assert.True(false, "cannot type \"" + line + "\": " + Ended());
+                }
+            }
         }
 
         /// <summary>The next line, after those already taken, that holds text.</summary>
@@ -94,8 +129,9 @@
                     {
                         if (_lines[_read].Contains(text)) return _lines[_read++];
                     }
+                    if (_ended) Assert.True(false, "no \"" + text + "\" before " + Ended());
                     TimeSpan left = end - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(_lines, left), "no \"" + text + "\" in:\n" + string.Join("\n", _lines));
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(_lines, left), "no \"" + text + "\" in:\n" + Output());
                 }
             }
         }
